The pick-up times read from the schedule settings can come out as nonsense. A session end shortly after midnight yields an opening late in the evening, and a pair whose afternoon time falls before its morning time, such as an afternoon end entered as 4:00 instead of 16:00, is accepted as it stands. Attendance then works with windows that cannot belong to one school day. Such times should be treated like unreadable ones, so the next usable source or the default applies. Sensible schedules must give the same windows as today.

Parse has two sources for the windows. It first tries the flat pair, morning_departure and afternoon_departure, and then the session ends, from which it takes 30 minutes. In both branches the only question asked is whether each half parses. Nothing looks at whether the resulting times make sense, alone or together, so any two readable strings become a pair that callers trust.

The session branch has the more obvious fault. It calls AddMinutes(-30) on a TimeOnly, which wraps around midnight, and the comment above it even says that an end of 00:10 gives 23:40. With a morning end of 12:00 and an afternoon end of 00:10, the present lines return 11:30 and 23:40, so afternoon pick-up would open just before the day is over. The second fault touches both branches: a pair in the wrong order is returned untouched. A morning end of 12:00 with an afternoon end of 4:00 parses, because a single-digit hour is accepted, and gives 11:30 and 03:30. That looks like a twelve-hour entry, and it puts the afternoon opening hours before the morning one.

For the wrap I considered clamping to midnight. That would keep the result on the right day, but it would mean pick-up is open from the first minute, which is no more plausible than 23:40. An end within the first half hour of the day is far more likely to be an unset or mistyped value than a real session end. Parse already has a rule for values it cannot use, which is to fall through and finally return Default, so I prefer to extend that rule over inventing a new kind of result. I also don't want to guess that 4:00 means 16:00; reinterpreting a stored time silently is riskier than declining it.

The order check alone is not enough. It would catch a morning end of 00:10, because 23:40 lies after any ordinary afternoon opening, but an afternoon end of 00:10 gives 23:40, which sits happily after 11:30. So the subtraction itself has to report the wrap. TimeOnly.Add has an overload with an out count of wrapped days, and a nonzero count makes that half unusable. The order check then goes into one small helper that both branches share, so flat windows and session ends are judged alike.

With the new lines, 12:00 and 00:10 give Default, because the afternoon half becomes null, and 12:00 and 4:00 give Default as well, because 03:30 is before 11:30. A flat pair in the wrong order no longer wins outright: usable session ends in the same object are tried next, and only then Default. That is a visible difference, but it is the same path a flat pair with an unreadable half already takes.

The boundaries need care. An end of exactly 00:30 gives 00:00 without wrapping, so it stays a valid half. Two equal times are still accepted, since they are odd but not contradictory, and I would rather decline only what is clearly wrong. Ends of 12:00 and 16:00 still give 11:30 and 15:30, and a lone morning_departure must still return the Default instance itself, which the existing tests assert by reference. The doc summary and the comments about parsing and wrapping have to change with the behaviour.

Tests should pin an afternoon end of 00:10 and a reversed pair of ends, both returning Default, and a reversed flat pair beside good session ends, returning the windows from the ends. It is best to choose those ends so that the result differs from 11:30 and 15:30, otherwise the test cannot tell them from the fallback. An end of 00:30 and an equal pair would guard the two boundaries.

@@ -10,6 +10,9 @@
     /// <summary>11:30 / 15:30 unless the schedule settings say otherwise.</summary>
     public static readonly AttendanceWindows Default = new(
         new TimeOnly(11, 30), new TimeOnly(15, 30));
+
+    /// <summary>How long before a session's end its pick-up opens.</summary>
+    private static readonly TimeSpan PickupLead = TimeSpan.FromMinutes(30);
 
     /// <summary>
     /// Keys match those returned by AttendanceClock.Slots; anything else has no window.
@@ -24,29 +27,44 @@
     /// <summary>Reads the windows from a schedule object: either flat windows
     /// ({morning_departure:{start}, afternoon_departure:{start}}) or session
     /// ends ({morning:{end}, afternoon:{end}}), where pick-up opens 30 minutes
-    /// before each end. Anything absent or unparseable falls back to
-    /// <see cref="Default"/>.</summary>
+    /// before each end. A pair is used only when both halves are readable, fall
+    /// within the day and have the afternoon no earlier than the morning; anything
+    /// else falls back to <see cref="Default"/>.</summary>
     public static AttendanceWindows Parse(JsonElement? value)
     {
         if (value is not { ValueKind: JsonValueKind.Object } schedule) return Default;
 
-        // Flat windows win over session ends, but only when both halves parse; a lone
-        // morning_departure is ignored.
-        if (Start(schedule, "morning_departure") is { } flatAm
-            && Start(schedule, "afternoon_departure") is { } flatPm)
-            return new AttendanceWindows(flatAm, flatPm);
+        // Flat windows win over session ends, but only as a usable pair; a lone
+        // morning_departure is ignored, and so is a pair in the wrong order.
+        if (Pair(Start(schedule, "morning_departure"), Start(schedule, "afternoon_departure"))
+            is { } flat)
+            return flat;
 
         // Pick-up opens 30 minutes before each end, e.g. a morning end of 12:00 gives 11:30.
-        // TimeOnly wraps, so an end of 00:10 gives 23:40.
-        if (End(schedule, "morning") is { } endAm && End(schedule, "afternoon") is { } endPm)
-            return new AttendanceWindows(
-                endAm.AddMinutes(-30), endPm.AddMinutes(-30));
+        if (Pair(OpeningBeforeEnd(schedule, "morning"), OpeningBeforeEnd(schedule, "afternoon"))
+            is { } fromEnds)
+            return fromEnds;
 
         return Default;
     }
 
     private static TimeOnly? Start(JsonElement o, string key) => Part(o, key, "start");
     private static TimeOnly? End(JsonElement o, string key) => Part(o, key, "end");
+
+    /// <summary>Both halves as windows, or null when one is missing or the afternoon
+    /// would open before the morning (e.g. "4:00" entered for 16:00).</summary>
+    private static AttendanceWindows? Pair(TimeOnly? morning, TimeOnly? afternoon) =>
+        morning is { } am && afternoon is { } pm && am <= pm
+            ? new AttendanceWindows(am, pm)
+            : null;
+
+    private static TimeOnly? OpeningBeforeEnd(JsonElement o, string key)
+    {
+        if (End(o, key) is not { } end) return null;
+        // TimeOnly wraps, so an end of 00:10 would open at 23:40; such an end is unusable.
+        var opening = end.Add(-PickupLead, out var wrappedDays);
+        return wrappedDays == 0 ? opening : null;
+    }
 
     private static TimeOnly? Part(JsonElement o, string key, string part)
     {
